In transfer mode, the effect does nothing at all when the source cannot be enchanted or already carries EvasionDown: the target keeps its debuff and the AI scores the cast 0. An immune source, by contrast, still gets the target cleansed. Designers should be able to choose, per effect, that a blocked transfer still cleanses the target, with nothing landing on the source. The AI score must follow the same rule, counting the removal and charging no source cost. Effects that do not opt in must behave and score exactly as today.

In transfer mode there are really three ways the debuff can fail to reach the source, and the present code treats them in two different ways. If source.enchantable is null, or the source already has EvasionDown, Process returns before anything is queued. If the source is immune, Process goes on, queues the DisenchantResult for the target and merely leaves out the EnchantResult. From the target's side these cases look alike, since nothing can be placed on the caster, yet one cleanses and the others do not.

That strictness may well be wanted for some abilities, where taking the burden on is the price of the cleanse. For others it is awkward: a healer who already suffers from EvasionDown cannot help an ally with the same debuff, although a healer who is immune to it can. The effect gives a designer no way to say which of the two is meant, so I want that to be a choice made on each effect.

The choice has to be opt-in. Existing effects are configured through serialized fields, and a new boolean that defaults to false leaves each of them with the blocking rule it has now. Simply dropping the source gate would be shorter, but it would change every transfer ability at once, and it would let EvaluateForAi score casts that are rejected today.

The second concern is that the gate is written out twice. EvaluateForAi tests the source first and then the target, and Process tests the target first and then the source. Both orders give the same answer today, because any failure ends in return 0 or a bare return. Adding a further condition to both copies, and then to both immunity checks as well, is how the AI would start to value casts that do nothing, or ignore casts that work.

So I settle the source's side once, in a small private method that returns one of four outcomes: no transfer requested, blocked, resisted, or transferred. A second private method takes that outcome and the target and says whether the debuff would come off at all. Process and EvaluateForAi both ask these two questions, and the new setting is read in exactly one place.

I consider plain booleans instead of an enum. A single flag for whether the debuff lands on the source is not enough, because blocked and resisted both mean that it does not, and yet they differ when the setting is off: blocked stops the effect and resisted does not. Two booleans would allow a combination that makes no sense. Four named outcomes keep that difference explicit, and the enum stays private to the class, so it adds nothing to the public surface.

The order of the tests inside the resolving method matters. Enchantability and an existing EvasionDown come before resistance, so a source that is immune and also not enchantable still counts as blocked, as it does now. Null resistances must keep counting as not immune. The present test is written as null or not Immune leading to the transfer; mine is the inverse, not null and Immune leading to resisted, and the two agree for every input.

Take a living target with EvasionDown and 3 turns left, and a source that already has EvasionDown, in transfer mode. Under the present lines Process hits the source gate and returns with nothing queued, and EvaluateForAi returns 0. Under the new lines the outcome is blocked. With the setting off, the removal check is false and both results are the same as before. With it on, Process queues the DisenchantResult for the target and no EnchantResult, so the source's own debuff is neither renewed nor extended.

For the AI, that same opted-in cast now goes on to the normal scoring, where the target side starts from value 50 as the summary describes. The branch that sets sourceValue from targetValue is entered only for the transferred outcome, so the blocked source adds no cost of its own. That mirrors how an immune source is already treated, and it is right for the same reason: the caster does not pay for a debuff that never arrives.

Now take the same target and a source that is enchantable, clean and not immune. The present lines queue the disenchant and then an EnchantResult on the source with duration 3. The new lines resolve to transferred and queue the same two results in the same order. The duration is still read from target.enchantable as the EnchantResult is built, after the disenchant has been queued, so I leave that sequence alone.

One timing difference deserves a thought. The source's resistance is now looked up before the disenchant is queued instead of after, and in the AI path it is looked up even when the target turns out to carry nothing. GetResistanceLevel reads like a plain query, so this probably has no effect beyond a little extra work; if it turns out to have side effects, that would need to be checked. The existing comment says the results are queued, which also suggests that the source's state does not change in between.

Self-casting falls out naturally. If source and target are the same entity in transfer mode, a debuffed caster is by definition already carrying EvasionDown, so the outcome is blocked and today nothing happens. With the setting on, the caster cleanses itself and nothing is put back. I think that is what a designer who turns it on would expect. The setting has no meaning when m_transferToSource is off, because the outcome is then never blocked, and its comment should say so.

m_ignoreSourceTransferForAiEval keeps its present meaning. It still guards the source cost from outside the new outcome test, so switching it on removes the cost whether or not the debuff would land. The comments that describe the gates also need to follow: the header currently states the source conditions as absolute, and the method summary implies that the source side always reuses 50, which is not so for a source the debuff never reaches.

Tests should pin down the table of outcomes for both methods together. With the setting off, a non-enchantable source and an already debuffed source queue nothing and score 0. With it on, each queues exactly one DisenchantResult, and the source side contributes value 0. An immune source should behave the same in both settings, and a clean source should always give the disenchant followed by the enchant with the target's duration. A dead target, or one without EvasionDown, must still yield nothing even with the setting on.

@@ -2,9 +2,11 @@
  * Removes the EvasionDown enchantment from a living target and scores that removal for the AI.
  * When m_transferToSource is set, the enchantment is moved onto the source with the target's
  * remaining duration. Process and EvaluateForAi share the same gates: the target must carry the
- * debuff, and in transfer mode the source must be enchantable and not already have it. The AI
- * score balances the gain on the target against the cost to the source. Both values drop tenfold
- * for a full-pacifist entity at full health whose last ability was not damaging.
+ * debuff, and in transfer mode the source must be enchantable and not already have it. A source
+ * that fails this stops the whole effect, unless m_cleanseWhenTransferBlocked is set; then the
+ * target is cleansed and nothing moves. The AI score balances the gain on the target against the
+ * cost to the source. Both values drop tenfold for a full-pacifist entity at full health whose
+ * last ability was not damaging.
  */
 using System;
 
@@ -13,6 +15,29 @@
 [AddComponentMenu("Effect/Remove Evasion Down Effect")]
 public class RemoveEvasionDownEffect : Effect
 {
+    /// <summary>
+    /// What happens on the source's side when EvasionDown is removed from the target.
+    /// </summary>
+    private enum TransferOutcome
+    {
+        /// <summary>
+        /// The effect only removes; the source is not involved.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The source is not enchantable or already has EvasionDown.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// The source is immune: the target is cleansed, but nothing lands on the source.
+        /// </summary>
+        Resisted,
+        /// <summary>
+        /// The source receives EvasionDown.
+        /// </summary>
+        Transferred
+    }
+
     public override bool aggro
     {
         get
@@ -88,20 +113,14 @@
     /// <summary>
     /// Returns 0 whenever Process would do nothing. Otherwise the target side uses value 50 with
     /// threat scaled by base health percent, and the source side reuses 50 with the source's own
-    /// threat. Both are fed to ComputeEffectEval and combined.
+    /// threat if the debuff would land on it, or 0 if it would not. Both are fed to
+    /// ComputeEffectEval and combined.
     /// </summary>
     public override int EvaluateForAi(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (this.m_transferToSource)
-        {
-            // In transfer mode, a source that cannot be enchanted or already has EvasionDown
-            // blocks the move, so it scores 0.
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
-            {
-                return 0;
-            }
-        }
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
+        TransferOutcome transferOutcome = this.ResolveTransfer(source);
+        // Same gate as Process, so a cast that would do nothing scores 0.
+        if (!this.WouldRemove(target, transferOutcome))
         {
             return 0;
         }
@@ -120,9 +139,9 @@
         // off. Otherwise sourceValue and sourceWeight stay 0.
         if (this.m_transferToSource && !this.m_ignoreSourceTransferForAiEval)
         {
-            // An immune source would not receive the debuff in Process, so no cost is added; null
-            // resistances counts as not immune.
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.EvasionDown]) != ResistanceLevel.Immune)
+            // A blocked or immune source would not receive the debuff in Process, so no cost is
+            // added.
+            if (transferOutcome == TransferOutcome.Transferred)
             {
                 sourceValue = targetValue;
                 attackerValue = AiEvaluationUtility.EvaluateThreatValue(source, source);
@@ -156,28 +175,53 @@
 
     public override void Process(Entity source, ActiveAbility sourceAbility, Entity target, IVector2 targetPosition, int attenuation, int parameter)
     {
-        if (!target.IsAlive() || target.enchantable == null || !target.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
+        TransferOutcome transferOutcome = this.ResolveTransfer(source);
+        if (!this.WouldRemove(target, transferOutcome))
         {
             return;
-        }
-        if (this.m_transferToSource)
-        {
-            if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
-            {
-                return;
-            }
         }
         // The disenchant is queued first; the source's duration is read from target.enchantable
         // when the EnchantResult is built.
         Demon.QueueResult(new DisenchantResult(source, target, EnchantmentType.EvasionDown));
-        if (this.m_transferToSource)
-        {
-            // An immune source still has the target cleansed, but gets no EnchantResult.
-            if (source.resistances == null || source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.EvasionDown]) != ResistanceLevel.Immune)
-            {
-                Demon.QueueResult(new EnchantResult(source, source, target.enchantable.GetEnchantmentDuration(EnchantmentType.EvasionDown), EnchantmentType.EvasionDown));
-            }
-        }
+        // A blocked or immune source that gets this far still has the target cleansed, but gets no
+        // EnchantResult.
+        if (transferOutcome == TransferOutcome.Transferred)
+        {
+            Demon.QueueResult(new EnchantResult(source, source, target.enchantable.GetEnchantmentDuration(EnchantmentType.EvasionDown), EnchantmentType.EvasionDown));
+        }
+    }
+
+    /// <summary>
+    /// Decides what would reach the source if EvasionDown came off the target now.
+    /// </summary>
+    private TransferOutcome ResolveTransfer(Entity source)
+    {
+        if (!this.m_transferToSource)
+        {
+            return TransferOutcome.NotRequested;
+        }
+        if (source.enchantable == null || source.enchantable.HasEnchantment(EnchantmentType.EvasionDown))
+        {
+            return TransferOutcome.Blocked;
+        }
+        // Null resistances counts as not immune.
+        if (source.resistances != null && source.resistances.GetResistanceLevel(Enchantable.k_enchantmentResistanceTypes[(int)EnchantmentType.EvasionDown]) == ResistanceLevel.Immune)
+        {
+            return TransferOutcome.Resisted;
+        }
+        return TransferOutcome.Transferred;
+    }
+
+    /// <summary>
+    /// The gate shared by Process and EvaluateForAi: true when the target would lose EvasionDown.
+    /// </summary>
+    private bool WouldRemove(Entity target, TransferOutcome transferOutcome)
+    {
+        if (transferOutcome == TransferOutcome.Blocked && !this.m_cleanseWhenTransferBlocked)
+        {
+            return false;
+        }
+        return target.IsAlive() && target.enchantable != null && target.enchantable.HasEnchantment(EnchantmentType.EvasionDown);
     }
 
     /// <summary>
@@ -190,4 +234,11 @@
     /// </summary>
     [SerializeField]
     protected bool m_ignoreSourceTransferForAiEval;
+    /// <summary>
+    /// When true, a source that is not enchantable or already has EvasionDown no longer stops the
+    /// effect: the target is cleansed and nothing moves. Has no effect unless m_transferToSource
+    /// is set.
+    /// </summary>
+    [SerializeField]
+    protected bool m_cleanseWhenTransferBlocked;
 }
